Please let a program limit how many log files are kept for each executable. Every time the logger opens a log it picks a new numbered file, so a program that restarts often leaves many small files behind. Cleanup today looks only at age and size, and small recent files satisfy both.

The limit should be settable at run time and off by default. When it is on, the oldest files go first, and the file in use counts towards the limit but is never deleted. Other programs' logs must not be touched. A new log must also never reuse the number of a file still on disk, even after some have been deleted.

The need comes from how file names are chosen. BuildLogFileName looks for files that start with today's dated base name and uses 0 when there are none, otherwise one more than the number found. Each initialization therefore normally moves on to a fresh name, however little the previous file holds. A program started many times a day leaves one file per start.

The cleanup calls I can see around this are RotateIfNeeded and DeleteExpiredFiles, which the comment in Log describes as size and age checks. Neither idea covers a folder of a few hundred files that are all tiny and recent. They are not old, and together they take little space. What is missing is a limit on the number itself.

I add that as a third limit beside the existing ones. It starts at 0, which means no limit, so a program that does nothing keeps every file it keeps today. GetMaxFileCount follows the naming of GetMaxDirectorySize, and SetMaxFileCount lets the program choose a value. I prefer a setter to a constructor argument because subclasses probably call the existing constructor, and the value should be changeable while the logger runs.

I considered reusing the last file of the day instead of opening a new one at each start. That would cut the number of files too, but it would change the result for everyone, and two running copies of the same program would then compete for one file. The option leaves the one-file-per-start habit alone and only limits what remains afterwards.

The new cleanup, DeleteSurplusFiles, runs in the two places where DeleteExpiredFiles already runs. In Initialize it comes after GetLogPaths, so the new path is known, but before the stream is opened, so the new file is usually not on disk yet. For that reason I leave the current name out of the candidates and count it as one separately. The arithmetic is then the same whether the file exists or not, which matters because the call in Log happens when it normally does exist.

The call in Log is there for two cases: a limit set or lowered after the log is already open, and other running copies of the program adding files to the same folder. It sits inside the existing every-100th-entry check, so ordinary writes gain no extra directory scan. A new limit therefore takes effect at the next initialization or the next periodic check, not at once, and the comment on the setter says so.

Choosing candidates needs care. The pattern used for expired files is the executable's name, an underscore and then anything up to ".log-". For an executable called App that also matches a file belonging to one called App_Service. The expiry code has a second safeguard: it reads a date from a fixed position in the name, and a name with other text there fails to parse. A count limit without that safeguard could delete another program's logs, so it has to apply the same test.

I move the pattern and the date reading into two small helpers, GetFileNamePattern and GetFileDate, and have DeleteExpiredFiles call them. The expressions are the same as before, and GetFileDate still throws on a name it cannot read, inside the try block that already surrounds that code. Expiry therefore selects the same files as today, and the two cleanups cannot drift apart on what belongs to an executable.

The less obvious part is numbering, because the present counter only works while nothing is deleted. Take a limit of 3 and several starts on one day. The first four starts give 000, 002, 003 and 004, and the fourth one removes 000. Now 002, 003 and 004 remain. The present line counts three files and returns 4, which is the number of a file that already exists.

The stream is opened so that earlier entries are kept, so the fifth start would quietly continue in 004, and so would every start after it. For a rotation caused by file size it is worse, since the name chosen to get away from a full file would be that same full file. The count limit would bring this about routinely, so it cannot be added without dealing with the numbering.

The new code keeps files.Length + 1 as the starting point and then raises it above the highest counter still on disk. With 002, 003 and 004 present that is the larger of 4 and 5, so the fifth start gets 005. Without deletions nothing changes: a lone 000 still gives 002, and 000 with 002 still gives 003. Using only the highest counter plus one would be simpler, but it would turn that 002 into 001 and change names for programs that never set a limit. A change is noticeable with the limit off only when some of the day's files have already been deleted in another way.

Deletion follows last write time through the LastWriteTimeComparer the class already has, which should put the oldest first. A file that cannot be deleted, probably because another copy of the program has it open, is skipped without lowering the surplus, and the next oldest is tried instead. The total thus gets as close to the limit as the file system allows. The whole step holds syncRoot, so an initialization on another thread cannot change the current file halfway through.

Some consequences should be accepted knowingly. A limit of 1 keeps only the current file, so each start discards the previous log. The count covers all of the executable's dated files whatever their final extension, just as expiry and numbering do, so two kinds of logger writing for one executable share a limit. As with expiry, failures are swallowed except for running out of memory, because cleanup should not stop a program from logging.

A test should use a small concrete subclass with a temporary folder. With no limit set, repeated initialization should leave every file and give 000, 002, 003. With a limit of 3, five initializations should leave exactly 003, 004 and 005, given distinct write times. A file for App_Service placed in App's folder should survive a limit of 1, and so should the file currently being written. A final case should lower the limit on an open logger and check that the surplus is gone after the next periodic check.

@@ -58,6 +58,10 @@
         /// </summary>
         private long _maxDirectorySize = 500 *  // 500mb
             1048576;  // 1mb
+        /// <summary>
+        /// Number of log files kept per executable, the current one included; 0 or less means no limit.
+        /// </summary>
+        private int _maxLogFileCount = 0;
         protected DateTime lastInitialized = DateTime.MinValue;
         protected readonly object syncRoot = new object();
 
@@ -116,6 +120,7 @@
                     // logDirectory and logFilePath.
                     GetLogPaths(out logDirectory, out logFilePath);
                     DeleteExpiredFiles(executableName);
+                    DeleteSurplusFiles(executableName);
                     RotateIfNeeded();
                     // Append keeps earlier entries. FileShare.Read lets other tools read the log
                     // while it is open.
@@ -163,12 +168,13 @@
             if (!canWrite || lastInitialized.Day != DateTime.Now.Day)
                 Initialize(application);
 
-            // Size and age checks run only on every 100th entry to keep disk scans off most
-            // writes; the counter then restarts at 0.
+            // Size, age and count checks run only on every 100th entry to keep disk scans off
+            // most writes; the counter then restarts at 0.
             if (++writeCount % 100 == 0)
             {
                 RotateIfNeeded();
                 DeleteExpiredFiles(application);
+                DeleteSurplusFiles(application);
                 writeCount = 0;
             }
 
@@ -204,6 +210,24 @@
         public long GetMaxDirectorySize()
         {
             return _maxDirectorySize;
+        }
+
+        /// <summary>
+        /// Get Max number of logging files kept per executable - default 0, no limit
+        /// </summary>
+        public int GetMaxFileCount()
+        {
+            return _maxLogFileCount;
+        }
+
+        /// <summary>
+        /// Set Max number of logging files kept per executable, the current one included.
+        /// Takes effect at the next initialization or periodic check.
+        /// </summary>
+        /// <param name="maxFileCount">The number of files to keep; 0 or less means no limit.</param>
+        public void SetMaxFileCount(int maxFileCount)
+        {
+            _maxLogFileCount = maxFileCount;
         }
 
         /// <summary>
@@ -313,7 +337,7 @@
 
                 // Only files that start with this executable's name and an underscore are considered, so
                 // other programs' logs in the folder are kept.
-                var fileNamePattern = string.Format("{0}_*.log-*", executableName.Replace('-', '_'));
+                var fileNamePattern = GetFileNamePattern(executableName);
                 // get the list of files in the warehouse directory
                 var warehousedFiles = Directory.GetFiles(GetLogDirectory(), fileNamePattern, SearchOption.TopDirectoryOnly);
                 // if there are no files to clean up then return now
@@ -331,8 +355,7 @@
                         try
                         {
                             // Get the file write date from the filename
-                            var fileDate = Path.GetFileName(fileEntry).Substring(executableName.Length + 1, StringTable2.TextAt186642Len38().Length);
-                            var writeDate = DateTime.ParseExact(fileDate, StringTable2.TextAt186642Len38(), null);
+                            var writeDate = GetFileDate(fileEntry, executableName);
                             // if the write time was before the clear before time ...
                             if (writeDate < clearBefore)
                             {
@@ -359,6 +382,99 @@
         }
 
         /// <summary>
+        /// Deletes the oldest logging files of the executable until the maximum count is met.
+        /// The current logging file counts as one of them but is never deleted.
+        /// </summary>
+        /// <param name="executableName">The name of the executable.</param>
+        protected void DeleteSurplusFiles(string executableName)
+        {
+            // if the number of files is not limited then there is nothing to do
+            if (GetMaxFileCount() <= 0)
+                return;
+
+            try
+            {
+                lock (syncRoot)
+                {
+                    var currentFileName = Path.GetFileName(GetLogFilePath());
+                    var candidates = new List<FileInfo>();
+                    foreach (var fileEntry in Directory.GetFiles(GetLogDirectory(), GetFileNamePattern(executableName), SearchOption.TopDirectoryOnly))
+                    {
+                        // The current file may not be on disk yet, so it is counted separately below
+                        if (string.Equals(Path.GetFileName(fileEntry), currentFileName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        try
+                        {
+                            // Throws when no date follows the name, as for another program's file
+                            GetFileDate(fileEntry, executableName);
+                            candidates.Add(new FileInfo(fileEntry));
+                        }
+                        catch (Exception)
+                        {
+                            // Ignore file, just get on and do next one
+                        }
+                    }
+
+                    // The extra one is the current file
+                    var surplus = candidates.Count + 1 - GetMaxFileCount();
+                    candidates.Sort(new LastWriteTimeComparer());
+                    foreach (var candidate in candidates)
+                    {
+                        if (surplus <= 0) break;
+                        try
+                        {
+                            candidate.Delete();
+                            surplus--;
+                        }
+                        catch (Exception)
+                        {
+                            // File is probably in use, the next oldest is tried instead
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //ignore any exception, we don't care
+                if (ex is OutOfMemoryException) throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the search pattern for the logging files of an executable
+        /// </summary>
+        private static string GetFileNamePattern(string executableName)
+        {
+            return string.Format("{0}_*.log-*", executableName.Replace('-', '_'));
+        }
+
+        /// <summary>
+        /// Reads the date from a logging file name; throws if there is none after the executable name
+        /// </summary>
+        private static DateTime GetFileDate(string fileEntry, string executableName)
+        {
+            var fileDate = Path.GetFileName(fileEntry).Substring(executableName.Length + 1, StringTable2.TextAt186642Len38().Length);
+            return DateTime.ParseExact(fileDate, StringTable2.TextAt186642Len38(), null);
+        }
+
+        /// <summary>
+        /// Reads the counter that follows the dated base name and a dash; 0 if there is none
+        /// </summary>
+        private static int GetFileCounter(string fileEntry, string name)
+        {
+            var fileName = Path.GetFileName(fileEntry);
+            var start = name.Length + 1;
+            if (fileName.Length <= start)
+                return 0;
+
+            var end = fileName.IndexOf('.', start);
+            if (end < 0) end = fileName.Length;
+
+            int counter;
+            return int.TryParse(fileName.Substring(start, end - start), out counter) ? counter : 0;
+        }
+
+        /// <summary>
         /// Get the logging file name for the logging file
         /// </summary>
         /// <param name="executableName">The name of the executable.</param>
@@ -377,8 +493,15 @@
             var files = Directory.GetFiles(GetLogDirectory(), string.Format("{0}*", name), SearchOption.TopDirectoryOnly);
 
             // The counter is 0 when no file with this date prefix exists, otherwise one more than
-            // the number found, e.g. two existing files give "-003".
-            var warehouseNameScan = (files != null && files.Length != 0) ? files.Length + 1 : 0;
+            // the number found, e.g. two existing files give "-003". Deleted files lower the
+            // number found, so the counter is also kept above every counter still on disk.
+            var warehouseNameScan = 0;
+            if (files != null && files.Length != 0)
+            {
+                warehouseNameScan = files.Length + 1;
+                foreach (var fileEntry in files)
+                    warehouseNameScan = Math.Max(warehouseNameScan, GetFileCounter(fileEntry, name) + 1);
+            }
 
             // The final name is the dated base name, the three-digit counter and the extension
             // from the subclass.
